Flattening a schema gets slower than it should as schemas grow. Every field that refers to a named object type triggers a fresh search through the assembly's schemas, and every field found deep in the nesting is handed up through each level above it before the caller sees it. For large assemblies and deep types, this overhead outweighs the actual walk. Make Flatten scale with the number of fields it returns. The order, laziness, case-insensitive first-match lookup, handling of unknown names and protection against recursive types must all stay exactly as they are.

Flatten is a recursive iterator. The local function takes a field sequence and a path, yields each field, and for an object type calls itself on the nested fields and re-yields whatever comes back. That reads well, but it hides two costs that have nothing to do with the number of fields returned. Both sit in the inner loop, so they are paid again for every field that qualifies.

The first cost is name resolution. For each field of a named object type, FirstOrDefault runs over assembly.Schemas with a culture-aware, case-insensitive comparison. With 200 schemas and 50 fields whose type happens to be the last schema, that is 200 comparisons per field, or 10,000 in all. A name with no match always pays for the whole list. Nothing is remembered between fields, even when the same type name turns up again and again.

The second cost is the nesting of iterators. A field ten levels down is yielded by the innermost iterator, then re-yielded by each of the nine above it, so one result takes ten yields. Each level also allocates its own iterator object, and each named expansion builds a new immutable set through path.Add. The deeper the types go, the more of the time is spent passing fields upward.

I replace the recursion with a single loop over an explicit stack of open field enumerators. The top of the stack is the list being walked; when it runs out I pop it and carry on with the one beneath. A nested type simply pushes its own enumerator right after its field is yielded, which is what gives the same depth-first order. Each field is then yielded once, whatever its depth. Pushing the fields themselves in reverse would also work, but it would touch every sibling up front and would need some extra marker to tell when a type has been finished.

For the names I build a dictionary with StringComparer.InvariantCultureIgnoreCase, which applies the same equality as the comparison used today. TryAdd keeps the first schema when two names are equal under that rule, so first in assembly order still wins. In the example above, the work becomes 200 insertions and 50 lookups. I build it only when the walk first meets a named object type, so a schema of plain or anonymous fields never reads assembly.Schemas, just as now. Keeping the index on the assembly would spare repeated calls too, but that is a wider decision about another type, so I keep it local to one enumeration.

The path needs the most care. Today each branch has its own immutable set, so a schema drops off the path by itself when its branch ends. With one mutable HashSet I have to do that by hand, which is why every stack entry remembers the named schema it opened, or null for the starting schema and for anonymous types. Take A with field b of type B, and B with field a of type A. Now the result is A.b, B.a, and A is already in the set, so it stops. In the new loop, path starts with A, Add(B) succeeds, B.a is yielded, Add(A) returns false, and the result is again A.b, B.a.

The case that would break if I forgot the removal is two siblings of the same type. If A has fields x and y, both of type B, and B has one field n, the present code gives x, n, y, n. In the loop, B leaves the path when its enumerator is exhausted, so y can open it again and the result is still x, n, y, n. Without path.Remove it would wrongly be x, n, y.

Some smaller points follow. The enumerators now live on my stack instead of inside foreach statements, so a finally block has to dispose whatever is still open when a caller stops early. A null type name today compares unequal to everything and expands nothing, whereas a dictionary lookup would throw on it, so I test for null first. The assembly's schemas are now read once per enumeration; that would matter only if someone altered the assembly in the middle of a walk, which probably never happens. For a tiny assembly with a single named field, building the index may cost slightly more than one short scan, and I accept that.

Tests should pin the exact sequences for the A and B cycle and for the sibling case. They should also cover an anonymous type holding a named one, names that differ only in case, two schemas sharing a name, and an unknown name that yields just its own field. Taking only the first few results and then enumerating again from the start would check both early disposal and that no state leaks from one enumeration to the next.

@@ -39,10 +39,28 @@
     {
         // Depth-first: each field is yielded before the fields of its object type. Evaluation is
         // lazy; a named schema already being expanded on the current path is not expanded again.
-        IEnumerable<SchemaField> Flatten(IEnumerable<SchemaField> fields, ImmutableHashSet<Schema> path)
+        // The open field lists sit on one stack, so yielding a field costs the same at any depth.
+        //
+        // The starting schema is on the path from the outset. If A has field b of type B and B has
+        // field a of type A, the result is A.b then B.a, and A is not expanded again.
+        var path   = new HashSet<Schema> { this };
+        var levels = new Stack<(IEnumerator<SchemaField> Fields, Schema? Named)>();
+        Dictionary<string, Schema>? schemasByName = null;
+
+        levels.Push((Fields.GetEnumerator(), null));
+        try
         {
-            foreach (var field in fields)
+            while (levels.TryPeek(out var level))
             {
+                if (!level.Fields.MoveNext())
+                {
+                    // A finished named type leaves the path, so a later sibling can expand it.
+                    levels.Pop().Fields.Dispose();
+                    if (level.Named is not null) path.Remove(level.Named);
+                    continue;
+                }
+
+                var field = level.Fields.Current;
                 yield return field;
                 
                 if (field.TypeId.IsObject)
@@ -53,33 +71,42 @@
                         // point at a Schema. The path is not extended here, so only named types
                         // are guarded against repeats.
                         var  anonymousType = (Schema) field.TypeId.NodeRef!;
-                        foreach (var itemField in Flatten(anonymousType.Fields, path))
-                        {
-                            yield return itemField;
-                        }
+                        levels.Push((anonymousType.Fields.GetEnumerator(), null));
                     }
                     else
                     {
                         // Named types are matched by name ignoring case, and the first schema in
                         // assembly order wins. A name with no match yields only the field and
                         // nothing below it.
-                        var importedType = assembly.Schemas.FirstOrDefault(x => x.Name.Equals(field.TypeId.Name, StringComparison.InvariantCultureIgnoreCase));
-                        if (importedType is not null && !path.Contains(importedType))
+                        schemasByName ??= IndexByName(assembly);
+                        if (field.TypeId.Name is { } typeName
+                            && schemasByName.TryGetValue(typeName, out var importedType)
+                            && path.Add(importedType))
                         {
-                            foreach (var itemField in Flatten(importedType.Fields, path.Add(importedType)))
-                            {
-                                yield return itemField;
-                            }
+                            levels.Push((importedType.Fields.GetEnumerator(), importedType));
                         }
                     }
                 }
             }
         }
-
-        // The starting schema is on the path from the outset. If A has field b of type B and B has
-        // field a of type A, the result is A.b then B.a, and A is not expanded again.
-        return Flatten(Fields, ImmutableHashSet.Create(this));
+        finally
+        {
+            // Lists are still open here when the caller stops early.
+            foreach (var level in levels) level.Fields.Dispose();
+        }
     }
     
     public override void Accept(SchemaNodeVisitor visitor) => visitor.Visit(this);
+
+    // Ignores case; TryAdd keeps the first schema in assembly order when names collide.
+    private static Dictionary<string, Schema> IndexByName(SchemaAssembly assembly)
+    {
+        var index = new Dictionary<string, Schema>(StringComparer.InvariantCultureIgnoreCase);
+        foreach (var schema in assembly.Schemas)
+        {
+            index.TryAdd(schema.Name, schema);
+        }
+
+        return index;
+    }
 }
